A disconnected fiber bounces forever, and nothing stops it when it can no longer be seen. The bounce keeps running when ShowEngines hides that fiber, when the results screen is covered or left, and when the view is removed. A connect slide requested before the fiber appears can also play out unseen.

Fibers should move only while they are actually visible. Movement should hold while the fiber, the view, a parent or the window is hidden, then carry on from where it stopped. A movement requested while the fiber is out of sight should begin when it appears.

AnimateConnect builds an animator and calls Start on it straight away, whatever the state of the screen. For a disconnected fiber the RepeatCount is -1, so that animator has no end of its own. The only thing that ever quiets it is the next AnimateConnect call for the same engine, which pauses the stored one. Nothing ties the movement to whether anyone can see the fiber.

ShowEngines makes the gap concrete. With an engineCount of 1 it sets the second fiber image and its label to Gone and then returns. If engine 1 is bouncing at that moment, its animator keeps writing the top margin between -117 and -48 on an image that takes no part in the display. The same waste happens when the whole window goes away, because this view does not react to that either.

The finite case is different but has the same cause. A connected fiber gets one 1000 ms slide from -48 to -154. If that is requested while the fiber is hidden, the slide is spent before the user looks, and the picture simply appears plugged in. That slide exists to show the connection being made, so I want it to wait for its audience. This is a change callers can notice, and I treat it as part of the request.

The condition I need is the conjunction of two facts. The window must be visible, and the fiber image together with every parent above it must be visible. Android's IsShown answers the second for the image, covering its own visibility, this view's and the ancestors'. It does not answer the first, since a window can be hidden while all its views are still flagged visible. I therefore keep the window state in a field and combine the two.

For the window state I rely on OnWindowVisibilityChanged alone. The platform calls it when the window is shown or hidden, when a view is attached to a visible window, and with a not-visible value when the view is detached from one. Separate attach and detach overrides would duplicate that. I take the value from the argument instead of querying WindowVisibility, because during a detach the queried value can still describe the old window.

Changes in the view tree need their own trigger. OnVisibilityChanged reaches this view when it or a parent is switched, but not when only a child fiber is switched, because the dispatch goes downwards. That is why ShowEngines has to refresh the motions itself after setting the visibilities. All three routes lead to the same small loop over the stored motions, so the rule lives in one place.

I consider cancelling when the fiber is hidden and building a fresh animator when it returns. That makes a slide interrupted halfway start over from -48, and it means remembering the connection state and fiber type just to recreate the thing. Pause and Resume keep the position and remaining time, and Pause is already in use here. So hiding pauses, and showing resumes.

Pausing alone does not cover a movement requested out of sight, since an animator that has never started cannot be resumed. Each motion therefore remembers whether it has been started. Seen for the first time, it starts; paused, it resumes; already finished, it is left alone. The last case matters: without the flag, showing the fiber again would replay a completed slide and suggest a new connection.

That gives three things to hold per engine, plus the image to test, so a dictionary of bare animators no longer suits. I prefer a small private class over parallel dictionaries that have to be kept in step. It also keeps a reference to the ViewMarginProxy. The animator may hold its target only weakly on some platform versions, and a motion can now sit waiting for a long time, so I do not want the proxy collected in the meantime.

Replacing a motion should now cancel, where today it pauses. A paused endless animator is only suspended, and once this class has a notion of resuming, a superseded one should be beyond revival. I also remove the entry at that point. If the rest of AnimateConnect then fails and lands in its catch block, no stale motion is left for a later visibility change to start.

Take ShowEngines(1) followed by AnimateConnect(1, false, ...) on a visible screen. Today the second image is Gone, yet the animator starts at once and bounces from -117 to -48 and back indefinitely. Afterwards, IsShown is false for that image, so the motion is stored but not started. A later ShowEngines(2) makes the image visible, refreshes the motions and starts the bounce from -117 at that moment.

Now take AnimateConnect(0, true, ...) on a visible fiber, with the window hidden 400 ms into the slide. Today the remaining 600 ms run unseen, and the fiber is at -154 when the user comes back. Afterwards the slide is paused, and the rest of it plays on return, ending at -154 as before. If the window is hidden after the slide has ended, the pause has no effect, and returning does not move the fiber.

One platform detail deserves care: older Android versions can dispatch a visibility change while the base view is still being constructed, before Initialize has looked anything up. The refresh touches only the stored motions, and none exist then, so the loop does nothing. Before attachment the window flag is false, so an early AnimateConnect simply waits. Engine numbers other than 0 and 1 never produce a motion, as the null image already sends them to the catch block.

Tests should pin down that no animator runs for a hidden fiber, that hiding and showing resumes a bounce without restarting it, and that a waiting slide plays exactly once. They should also cover a hidden parent, a detach followed by a reattach, and a second AnimateConnect while the first is paused, where only the new motion may move afterwards. On a fiber that stays visible, the start and end margins, duration and repeat settings should be as they are now.

@@ -1,9 +1,10 @@
 /*
  * Draws up to two fiber connectors with port labels and animates each fiber moving up or down
  * according to its connection state. Engines are numbered 0 and 1, and two private lookups map
- * each number to its image and its label. AnimateConnect keeps one running animator per engine in
- * a dictionary and pauses the old one before starting a new one, so animations on the same fiber
- * never overlap. ShowEngines controls how many fibers are visible, and UpdateFiberForEngine sets
+ * each number to its image and its label. AnimateConnect keeps one motion per engine in a
+ * dictionary and cancels the old one before replacing it, so animations on the same fiber never
+ * overlap. A motion only runs while its fiber can be seen; otherwise it waits or is paused.
+ * ShowEngines controls how many fibers are visible, and UpdateFiberForEngine sets
  * the text of a port label. Errors from both public updaters are caught and logged rather than
  * thrown.
  */
@@ -41,10 +42,14 @@
         private TextView _port1Number;
         private TextView _port2Number;
         /// <summary>
-        /// Animator last started for each engine number, kept so the next AnimateConnect call can
-        /// pause it.
-        /// </summary>
-        private Dictionary<int, ObjectAnimator> _animator = new Dictionary<int, ObjectAnimator>();
+        /// Motion last requested for each engine number, kept so it can be held while its fiber is
+        /// out of sight and cancelled by the next AnimateConnect call.
+        /// </summary>
+        private Dictionary<int, FiberMotion> _motions = new Dictionary<int, FiberMotion>();
+        /// <summary>
+        /// Whether this view is attached to a window that is visible; false until it is attached.
+        /// </summary>
+        private bool _windowVisible;
 
         public OltsEngineGraphicView(Context context) : base(context)
         {
@@ -88,6 +93,9 @@
 
             _fiber2Image.Visibility = engineCount > 1 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             _port2Number.Visibility = engineCount > 1 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+            // OnVisibilityChanged is not called here when only a child changes.
+            UpdateMotions();
         }
 
         /// <summary>
@@ -109,17 +117,20 @@
         /// <summary>
         /// Connected: one 1000 ms slide of the top margin from -48 to -154. Disconnected: an
         /// endless bounce between -117 and -48, because RepeatCount -1 repeats forever and Reverse
-        /// mode plays every other pass backwards.
+        /// mode plays every other pass backwards. Either one begins once the fiber can be seen and
+        /// is held whenever it cannot.
         /// </summary>
         public void AnimateConnect(int engine, bool connected, FiberType fibertype)
         {
             try
             {
-                // Pause the previous animator for this engine so it stops writing to the same
-                // margin as the new one.
-                if (_animator.ContainsKey(engine))
-                {
-                    _animator[engine].Pause();
+                // Cancel the previous motion for this engine so it stops writing to the same
+                // margin as the new one and cannot be resumed later.
+                FiberMotion previous;
+                if (_motions.TryGetValue(engine, out previous))
+                {
+                    previous.Cancel();
+                    _motions.Remove(engine);
                 }
 
 
@@ -137,16 +148,44 @@
                 animator.RepeatCount = connected ? 0 : -1;
                 animator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
 
-                animator.Start();
-
-                // Replace the dictionary entry so the next call pauses this animator.
-                _animator[engine] = animator;
+                // Starts now if the fiber can be seen, otherwise waits until it can.
+                var motion = new FiberMotion(fiberImage, viewMargin, animator);
+                _motions[engine] = motion;
+                motion.Update(_windowVisible);
 
 
             }
             catch (System.Exception e)
             {
                 Logger.GetLogger().Log("Error animating the contact={0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Called when the window is shown or hidden, and also when this view is attached to a
+        /// visible window or detached from one.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(Android.Views.ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            _windowVisible = visibility == Android.Views.ViewStates.Visible;
+            UpdateMotions();
+        }
+
+        /// <summary>
+        /// Called when this view or one of its parents is shown or hidden.
+        /// </summary>
+        protected override void OnVisibilityChanged(Android.Views.View changedView, Android.Views.ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            UpdateMotions();
+        }
+
+        private void UpdateMotions()
+        {
+            foreach (var motion in _motions.Values)
+            {
+                motion.Update(_windowVisible);
             }
         }
 
@@ -175,5 +214,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Current movement of one fiber. The margin proxy is kept here because the animator may
+        /// hold its target only weakly, and a motion can wait a long time before it runs.
+        /// </summary>
+        private class FiberMotion
+        {
+            private readonly ImageView _image;
+            private readonly ViewMarginProxy _margin;
+            private readonly ObjectAnimator _animator;
+            private bool _started;
+
+            public FiberMotion(ImageView image, ViewMarginProxy margin, ObjectAnimator animator)
+            {
+                _image = image;
+                _margin = margin;
+                _animator = animator;
+            }
+
+            /// <summary>
+            /// Starts or resumes the animator while the fiber can be seen and pauses it otherwise.
+            /// A slide that has already finished is not played again.
+            /// </summary>
+            public void Update(bool windowVisible)
+            {
+                if (!windowVisible || !_image.IsShown)
+                {
+                    // No effect on an animator that has not started or has finished.
+                    _animator.Pause();
+                }
+                else if (!_started)
+                {
+                    _started = true;
+                    _animator.Start();
+                }
+                else if (_animator.IsPaused)
+                {
+                    _animator.Resume();
+                }
+            }
+
+            public void Cancel()
+            {
+                _animator.Cancel();
+            }
+        }
     }
 }
